GradientMapFilter can only work on a buffer that holds exactly the rectangle passed to SetRegion. The rectangle's position is ignored, so a caller holding a larger image gets the wrong pixels recolored when it asks for a part of it.

It should be possible to state, on construction, which area the buffer covers. SetRegion should then map only the requested part, skip anything outside that area and leave all other pixels alone. An area with a negative size, or one larger than the array, should be rejected with an ArgumentException. Existing two-argument construction must behave as it does today.

SetRegion walks y from 0 to rectangle.Height and x from 0 to rectangle.Width, and computes pixelPos as (y * rectangle.Width) + x. The position therefore depends only on the size of the rectangle. Its X and Y never enter the calculation, and the comment above that line says so openly: the buffer must hold just the region.

That is fine when the caller copies the region into its own array first. It fails quietly when the array is a whole image and the rectangle is one part of it. Two things go wrong at once: the start position ignores the offset of the region, and the row stride is the width of the region rather than the width of the image. No exception appears as long as the computed positions fall inside the array; the wrong pixels are simply recolored.

A small example shows it. Take a buffer for an image of width 4 and height 2, so eight entries, and call SetRegion with X 2, Y 1, Width 2, Height 1. The pixels meant are the last two of the second row, at positions 6 and 7. The present loop visits y 0 and x 0 and 1, so it maps positions 0 and 1, which are the first two pixels of the first row.

The missing piece of information is what area the buffer covers. SetRegion cannot work it out from the array, because an array length of 8 fits 4 by 2 as well as 2 by 4, and it says nothing about the origin. The rectangle parameter cannot carry it either, since it already describes the request. SetRegion is probably the member that IRegionSetter requires, so I do not want to change its signature. The constructor, where the array itself is handed over, is the natural place to say what the array contains.

I considered simply using rectangle.X and rectangle.Y in every case, but that would break the way the class works now. Somebody who passes a small buffer with a rectangle at X 100 gets correct results today, because the position is ignored, and would suddenly be addressing far beyond the array. The two meanings have to stay distinct, so the two-argument constructor keeps the region-sized buffer and a second constructor takes the bounds as a third argument.

I store the bounds in a nullable Rectangle. Null means that the buffer holds just the region, wherever that region lies. An empty rectangle would be a poor marker for this, because a caller could legitimately pass empty bounds for an empty array, and that should map nothing rather than fall back to the other addressing mode. The three-argument constructor chains to the existing one, so the null check on sourceArray still comes first and the setup is not duplicated.

In SetRegion, one loop can serve both modes. I take bounds as bufferBounds when it is set and as the rectangle itself otherwise, then compute offsetX and offsetY as the position of the rectangle relative to bounds. Without stated bounds both offsets are 0 and bounds.Width equals rectangle.Width. The loop limits then come out as 0 to Height and 0 to Width, and pixelPos reduces to the present expression. That gives me a simple argument that existing callers keep their results, without a separate branch for the old behavior.

For the example above with bounds of 0, 0, 4, 2, offsetX is 2 and offsetY is 1. The limits for x are 0 and 2, and those for y are 0 and 1. The row start is (0 + 1) * 4, which is 4, and the positions are 4 + 2 + 0 and 4 + 2 + 1, so 6 and 7. Those are the two pixels that were asked for.

A region may also stick out of the buffer. I clip instead of throwing, because a region reaching past the edge of an image has an obvious meaning, and the part outside has no pixels to change. Clipping also matters for correctness and not only for array bounds: an x beyond the right edge would otherwise run on into the next row and recolor pixels there without any error.

Clipping on the left works through the start of the loop. With bounds at X 10, Y 10, Width 4, Height 2 and a region at X 8, Y 10, Width 4, Height 1, offsetX is -2, so x starts at 2 and ends at the smaller of 4 and 6, which is 4. The positions are 0 and 1, the first two pixels of the first row. If the region lies wholly outside, the end limit does not exceed the start limit on at least one axis, and nothing is visited.

The bounds themselves need a check, because a wrong size would only surface later as an IndexOutOfRangeException halfway through a mapping, with some pixels already overwritten. The new constructor therefore throws an ArgumentException when the width or height is negative, or when their product is greater than the array length. I compute the product as a long so that large dimensions cannot overflow past the check. An array longer than the area is accepted, since a caller may reuse a bigger array and the extra entries are never addressed.

One consequence deserves a sentence in the documentation. The mapped colors are written back into the same array, so a pixel covered by two SetRegion calls is mapped a second time, starting from its gradient color. With a region-sized buffer, a second call was plainly a second mapping. With a larger buffer, callers may process it tile by tile, and they need to know that the tiles should not overlap.

The early return when indexesForBlueChannel is null stays ahead of the new calculation, so a filter without a table still leaves the pixels alone in both modes. The bounds check runs in the constructor regardless of the gradient, which I find preferable: whether the arguments are consistent should not depend on which kind of gradient the settings hold.

Tests should pin down the two examples by comparing the whole array, so that untouched pixels are verified as well as mapped ones. Beyond those, I want a region past the right edge that leaves the next row alone, a region wholly outside that changes nothing, and bounds too large for the array that raise the ArgumentException. One more case should use the two-argument constructor with a rectangle at a non-zero position and confirm that mapping still starts at index 0. Finally, mapping an image in adjoining tiles should give the same array as mapping it in a single call.

@@ -4,7 +4,8 @@
  * which interpolation method is selected. SetRegion turns each pixel in the rectangle into a gray
  * byte using weights and offsets that depend on the method, and replaces the pixel with the table
  * entry. For any other gradient the table stays null and SetRegion leaves the pixels unchanged.
- * The buffer is changed in place.
+ * The buffer is changed in place. It holds either just the region, row by row, or, when its bounds
+ * are given to the constructor, a larger area of which SetRegion maps only the requested part.
  */
 using System;
 using Aspose.PSD;
@@ -26,7 +27,17 @@
     /// </summary>
     private int[] argbValuesRef;
     private int[] indexesForBlueChannel;
+    /// <summary>
+    /// The area the buffer covers, in the same coordinates as the rectangles given to SetRegion.
+    /// Null when the buffer holds just the region, wherever that region lies.
+    /// </summary>
+    private readonly Rectangle? bufferBounds;
 
+    /// <summary>
+    /// Creates a filter for a buffer that holds just the region later given to SetRegion.
+    /// </summary>
+    /// <param name="sourceArray">The ARGB pixels of the region, row by row.</param>
+    /// <param name="settings">Settings holding the gradient and the interpolation method.</param>
     internal GradientMapFilter(int[] sourceArray, GradientMapSettings settings)
     {
         if (sourceArray == null)
@@ -56,7 +67,39 @@
     }
 
     /// <summary>
-    /// Maps each pixel of the region through the gradient.
+    /// Creates a filter for a buffer that covers a known area, so that SetRegion can map any part
+    /// of it.
+    /// </summary>
+    /// <param name="sourceArray">The ARGB pixels of the whole area, row by row.</param>
+    /// <param name="settings">Settings holding the gradient and the interpolation method.</param>
+    /// <param name="bufferBounds">
+    /// The area the buffer covers, in the same coordinates as the rectangles given to SetRegion.
+    /// </param>
+    internal GradientMapFilter(
+        int[] sourceArray,
+        GradientMapSettings settings,
+        Rectangle bufferBounds)
+        : this(sourceArray, settings)
+    {
+        if (bufferBounds.Width < 0 || bufferBounds.Height < 0)
+        {
+            throw new ArgumentException("Buffer bounds cannot have a negative size", "bufferBounds");
+        }
+
+        // The product is taken as long, so large dimensions cannot overflow past the check.
+        if ((long)bufferBounds.Width * bufferBounds.Height > sourceArray.Length)
+        {
+            throw new ArgumentException(
+                "Buffer bounds cannot be larger than the argb array", "bufferBounds");
+        }
+
+        this.bufferBounds = bufferBounds;
+    }
+
+    /// <summary>
+    /// Maps each pixel of the region through the gradient. When the buffer bounds are known, the
+    /// part of the region outside them is skipped. Pixels are mapped in place, so regions of
+    /// successive calls should not overlap: a shared pixel would be mapped twice.
     /// </summary>
     /// <param name="rectangle">Rectangle of transformation.</param>
     public void SetRegion(Rectangle rectangle)
@@ -67,13 +110,25 @@
             return;
         }
 
-        for (int y = 0; y < rectangle.Height; y++)
+        // Without known bounds the buffer holds just the region: both offsets are then 0 and the
+        // row stride is the width of the rectangle.
+        Rectangle bounds = this.bufferBounds ?? rectangle;
+        int offsetX = rectangle.X - bounds.X;
+        int offsetY = rectangle.Y - bounds.Y;
+
+        // x and y count from the corner of the rectangle and are limited to the pixels that lie
+        // inside the bounds. A region wholly outside leaves an empty range.
+        int startX = Math.Max(0, -offsetX);
+        int startY = Math.Max(0, -offsetY);
+        int endX = Math.Min(rectangle.Width, bounds.Width - offsetX);
+        int endY = Math.Min(rectangle.Height, bounds.Height - offsetY);
+
+        for (int y = startY; y < endY; y++)
         {
-            for (int x = 0; x < rectangle.Width; x++)
+            int rowStart = (y + offsetY) * bounds.Width;
+            for (int x = startX; x < endX; x++)
             {
-                // Pixels are addressed relative to the rectangle with a row stride equal to its
-                // width; its X and Y are not used, so the buffer must hold just the region.
-                int pixelPos = (y * rectangle.Width) + x;
+                int pixelPos = rowStart + offsetX + x;
                 int rgbValue = this.argbValuesRef[pixelPos];
 
                 byte blueChannelValue = this.GetGrayValueFromRgb(rgbValue);
